Expanding or collapsing one node or several nodes spells out the same decision again in every method: depending on the inversion flag, a key is either added to the set or removed from it. Four near-identical bodies have to stay exact mirror images, and one swapped call would silently open nodes that should close. Please rewrite this part so that the rule tying a wanted state to the set is stated once for all these operations. Return values, raised events, the keys they carry and their order must stay exactly as they are.

The class keeps one set of keys and one flag. With ExpandedStateInverted off, the set holds the expanded keys; with it on, the set holds the collapsed ones. That is compact, but it means no method can simply add a key to expand a node. It first has to ask what the set currently means, and today ExpandNode, ExpandNodes, CollapseNode and CollapseNodes each ask that for themselves.

The result is four branches on the flag and eight calls to Add or Remove, arranged so that each collapsing method is the reverse of its expanding twin. ExpandNode removes when the flag is on and adds when it is off; CollapseNode adds when it is on and removes when it is off. Nothing is wrong with any of these branches at the moment. The weakness is that their correctness rests on somebody comparing all eight calls by eye.

A slip here would be easy to miss. Add and Remove both take the key and both return a bool that says whether the set changed, so exchanging them still compiles, still returns something plausible and still raises ExpandedChanged. The mistake would only appear as a node going the wrong way, and if it sat in the inverted branch, only after the flag had been turned on.

The rule behind all of this already exists in IsExpanded, which returns membership XOR the flag. Solved for membership, that reads: a key belongs in the set exactly when the wanted state XOR the flag is true. So a single expression covers both directions and both flag values, and expanding and collapsing differ only in whether they ask for true or false. That is what I want the code to say.

I therefore plan two private methods, SetNodeExpanded for one key and SetNodesExpanded for a sequence, each taking the wanted state as a bool. The four public methods keep their names and signatures and become single calls to them. A third small method, UpdateStoredKey, does the actual Add or Remove for a key whose membership is already decided, so the choice between those two calls stands in one place.

It is tempting to go further and have the single-key methods wrap their key in an array and use the sequence version. I decide against it. Today ExpandNode allocates an array only when something really changed, because the array is just the event argument. The tree view calls ExpandNode and CollapseNode with visited node keys, probably while walking many nodes, so allocating an array and a list for every call that changes nothing would be a poor trade for a few saved lines.

The opposite shortcut, letting the sequence version call SetNodeExpanded for each key, is worse, because it would raise one event per key. ExpandNodes and CollapseNodes collect the modified keys in a list and raise a single ExpandedChanged after the loop. That has to survive, since a handler that refreshes something on each event would otherwise run many times. Sharing only UpdateStoredKey keeps the grouping where it belongs.

One detail of the present loops deserves care. They test the flag before entering the loop, not for every key. The sequence may be lazy, and the tree view passes in visitor.EnumerateNodeKeys(), which probably is. If code running inside the enumeration changed the flag, testing it per key would give a different outcome from now. SetNodesExpanded therefore works out the wanted membership once, before the foreach, and a short comment says so.

Take the flag on and the set {A}, so A is collapsed and everything else is expanded. ExpandNodes with A, B, A currently goes into the inverted branch and calls Remove three times: true for A, false for B, false for the second A. The list holds just A, one event carries it, and the method returns true. Under the new lines the wanted membership is true XOR true, which is false, so Remove is again called three times with the same three answers, the same one-element list and the same result.

Now the other direction from the same start. CollapseNode(B) today finds the flag on and calls Add, which succeeds, so the event carries B and the result is true. In the new form the wanted membership is false XOR true, which is true, and that leads to Add as well. Calling it a second time makes Add return false in both versions, so there is no event and the result is false. With the flag off and an empty set, CollapseNode(B) maps to Remove, finds nothing and returns false, also as now.

The return value matters as much as the event. The tree view negates what ExpandNode, ExpandNodes and CollapseNodes return, so it acts on the case where nothing changed. Both shared methods keep that contract: false with no event when the set is untouched, true after the event otherwise. The event still fires before the method returns and, for a sequence, after every key has been processed, so a handler that queries the state sees the finished result.

Unusual input should not behave differently either. An empty sequence leaves the list empty and returns false. A null sequence still fails in the foreach, as it does today, and I add no guard because a new exception type is not wanted here. If the sequence throws halfway, the keys handled so far stay changed and no event is raised. That is not pretty, but it is the existing behaviour and not the subject of this work.

The comment at the top of the file says the per-node and batch methods add or remove keys according to the flag. That remains true in effect, but it no longer tells a reader where to look, so I reword it to point at the two shared methods. The derivation of the rule goes in a summary on SetNodeExpanded, directly after IsExpanded, so that the two forms of the same equation sit side by side.

Tests should pin the full grid: expand and collapse, flag off and on, key in the set and key absent, which makes eight cases for the single-key methods. Each checks the return value, the event and IsExpanded afterwards. For the sequence methods I would add a repeated key, a mix of changing and unchanging keys with the order of the reported ones, and an input that changes nothing. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure moves.

@@ -2,8 +2,9 @@
  * Records which tree nodes are expanded, keyed by TKey, using one HashSet and an inversion flag,
  * so that expanding or collapsing everything only changes the flag and clears the set. With the
  * flag off, the set holds the expanded keys. With it on, the set holds the collapsed keys, and
- * IsExpanded combines the two with XOR. The per-node and batch methods add or remove keys
- * according to the flag. They raise ExpandedChanged only with keys whose membership actually
+ * IsExpanded combines the two with XOR. The per-node and batch methods for expanding and
+ * collapsing share SetNodeExpanded and SetNodesExpanded, which derive from the flag whether a key
+ * has to be in the set. They raise ExpandedChanged only with keys whose membership actually
  * changed.
  */
 using System;
@@ -44,23 +45,7 @@
 
 		public bool ExpandNode(TKey nodeKey)
 		{
-			if (ExpandedStateInverted)
-				{
-					if (expandedStates.Remove(nodeKey))
-					{
-						OnExpandedChanged(new[] { nodeKey });
-						return true;
-					}
-				}
-				else
-				{
-					if (expandedStates.Add(nodeKey))
-					{
-						OnExpandedChanged(new[] { nodeKey });
-						return true;
-					}
-				}
-			return false;
+			return SetNodeExpanded(nodeKey, true);
 		}
 
 		/// <summary>
@@ -70,33 +55,7 @@
 		/// </summary>
 		public bool ExpandNodes(IEnumerable<TKey> nodeKeys)
 		{
-			List<TKey> modifiedNodeKeys = new List<TKey>();
-			if (ExpandedStateInverted)
-				{
-					foreach (TKey nodeKey in nodeKeys)
-					{
-						if (expandedStates.Remove(nodeKey))
-						{
-							modifiedNodeKeys.Add(nodeKey);
-						}
-					}
-				}
-				else
-				{
-					foreach (TKey nodeKey in nodeKeys)
-					{
-						if (expandedStates.Add(nodeKey))
-						{
-							modifiedNodeKeys.Add(nodeKey);
-						}
-					}
-				}
-			if (modifiedNodeKeys.Count > 0)
-			{
-				OnExpandedChanged(modifiedNodeKeys);
-				return true;
-			}
-			return false;
+			return SetNodesExpanded(nodeKeys, true);
 		}
 
 		/// <summary>
@@ -122,54 +81,12 @@
 
 		public bool CollapseNode(TKey nodeKey)
 		{
-			if (ExpandedStateInverted)
-				{
-					if (expandedStates.Add(nodeKey))
-						{
-							OnExpandedChanged(new [] { nodeKey });
-							return true;
-						}
-				}
-				else
-				{
-					if (expandedStates.Remove(nodeKey))
-						{
-							OnExpandedChanged(new [] { nodeKey });
-							return true;
-						}
-				}
-			return false;
+			return SetNodeExpanded(nodeKey, false);
 		}
 
 		public bool CollapseNodes(IEnumerable<TKey> nodeKeys)
 		{
-			List<TKey> modifiedNodeKeys = new List<TKey>();
-			if (ExpandedStateInverted)
-				{
-					foreach (TKey nodeKey in nodeKeys)
-					{
-						if (expandedStates.Add(nodeKey))
-						{
-							modifiedNodeKeys.Add(nodeKey);
-						}
-					}
-				}
-				else
-				{
-					foreach (TKey nodeKey in nodeKeys)
-					{
-						if (expandedStates.Remove(nodeKey))
-						{
-							modifiedNodeKeys.Add(nodeKey);
-						}
-					}
-				}
-			if (modifiedNodeKeys.Count > 0)
-			{
-				OnExpandedChanged(modifiedNodeKeys);
-				return true;
-			}
-			return false;
+			return SetNodesExpanded(nodeKeys, false);
 		}
 		
 		/// <summary>
@@ -218,6 +135,52 @@
 			return expandedStates.Contains(nodeKey) ^ ExpandedStateInverted;
 		}
 
+		/// <summary>
+		/// IsExpanded is membership XOR flag, so the membership needed for a wanted state is that
+		/// state XOR the flag. Returns false, without an event, when the node already has the state.
+		/// </summary>
+		private bool SetNodeExpanded(TKey nodeKey, bool expanded)
+		{
+			if (!UpdateStoredKey(nodeKey, expanded ^ ExpandedStateInverted))
+			{
+				return false;
+			}
+			OnExpandedChanged(new[] { nodeKey });
+			return true;
+		}
+
+		/// <summary>
+		/// Batch form of SetNodeExpanded: one event after the loop, with the changed keys in the
+		/// order in which they were met.
+		/// </summary>
+		private bool SetNodesExpanded(IEnumerable<TKey> nodeKeys, bool expanded)
+		{
+			// Evaluated once, so that every key of a lazy sequence is treated alike.
+			bool stored = expanded ^ ExpandedStateInverted;
+			List<TKey> modifiedNodeKeys = new List<TKey>();
+			foreach (TKey nodeKey in nodeKeys)
+			{
+				if (UpdateStoredKey(nodeKey, stored))
+				{
+					modifiedNodeKeys.Add(nodeKey);
+				}
+			}
+			if (modifiedNodeKeys.Count == 0)
+			{
+				return false;
+			}
+			OnExpandedChanged(modifiedNodeKeys);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the set changed.
+		/// </summary>
+		private bool UpdateStoredKey(TKey nodeKey, bool stored)
+		{
+			return stored ? expandedStates.Add(nodeKey) : expandedStates.Remove(nodeKey);
+		}
+
 		private void OnExpandedChanged(IEnumerable<TKey> nodeKeys)
 		{
 			// Copying the delegate to a local first means a handler removed by another thread
